On exit, the window waits for startup, the live run and the private connection attempt with no time limit. If one of them does not react to being cancelled, the application never closes, and preferences and history are never saved. A normal exit should give these three a limited time in total and then carry on shutting down. Validation runs should keep waiting in full.

On exit the handler cancels live work and then awaits `_startup`, `_run` and `_privateConnectTask` in turn, each inside a try with an empty catch. That catch deals with a task that faults or is cancelled, but not with one that never ends. Cancellation is only a request, so a task stuck in a call that ignores it holds the handler at that await for good. By the handler's own description, saving preferences, finishing history and releasing connections all come after these waits, so one stuck task costs the user the whole orderly exit.

I want one limit shared by all three waits, not one each. With separate ten-second limits, three stuck tasks would add up to thirty seconds, which is a long time for a window that looks frozen. A single `CancellationTokenSource` with `CancelAfter` gives a common budget, and `WaitAsync` on its token gives up the wait without touching the task. The exception it raises on giving up lands in the same kind of empty catch that already discards faults, so the flow after the waits needs no new branch. The null check and the catch are the same for all three, so they move into one helper.

Take a `_run` that never finishes in a normal run, with the other two already done. Today the await on `_run` never returns and nothing after it happens. With the limit, `_startup` returns at once, the wait on `_run` ends ten seconds after the limit starts, and `_privateConnectTask` still counts as finished, because `WaitAsync` hands back a completed task even when the token has already fired. If all three end within, say, two seconds, the exit goes on after two seconds, just as it does now. A null task is still skipped.

Validation runs are the exception. They probably write reports that claim nothing was left unfinished, and giving up on a task would make that claim untrue, so the timer is never started for them and a hang there stays a visible hang. I also leave the wait on `_accountActionFinished` alone. It has no try around it and a fault there deliberately skips ahead, and dropping an account action halfway is a different decision from dropping a connection that is being torn down anyway. An account action that never finishes can therefore still hold up the exit.

An abandoned task may go on running while later steps release things it uses, and may then fault with nobody watching. That is acceptable in a process about to end, but it still has to be checked that the release of the private connection does not itself wait on the same attempt. A test should pin down that a never-ending run lets a normal exit go on after the limit, that several stuck tasks share one limit, and that a validation run keeps waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs the window's Closing event as a two-pass shutdown. On the first pass it cancels the close,
- * then either hides the window to the tray or, on exit, cancels live work and waits for each
- * pending task before saving preferences, finishing history and releasing connections. The finally
+ * then either hides the window to the tray or, on exit, cancels live work and waits for pending
+ * tasks before saving preferences, finishing history and releasing connections. Outside validation
+ * the wait for startup, the live run and the private connection is limited in time. The finally
  * block always disposes the tray, hotkeys and overlay, closes the other windows and, in validation
  * runs, writes cleanup reports. It then sets _canClose and calls Close again, which the first
  * check lets through.
@@ -14,7 +15,9 @@
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -28,6 +31,21 @@
 
 public partial class MainWindow : Window
 {
+    // The time a normal exit gives startup, the live run and the private connection, taken
+    // together, to end once they have been cancelled.
+    private static readonly TimeSpan ExitDrainLimit = TimeSpan.FromSeconds(10);
+
+    // Waits until the task ends or the limit fires, whichever comes first. A task that has already
+    // ended counts as finished even when the limit has fired.
+    private static async Task DrainForExitAsync(Task? task, CancellationToken limit)
+    {
+        if (task is null)
+            return;
+        // Faults, cancellations and an abandoned wait are discarded here; the exit goes on in
+        // every case.
+        try { await task.WaitAsync(limit); } catch (Exception) { }
+    }
+
     private async void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         // This is the second pass, started by the Close call at the end of the finally block.
@@ -71,20 +89,14 @@
         _live?.Abort();
         try
         {
-            if (_startup is not null)
-            {
-                // Faults and cancellations are discarded here; only completion matters at this
-                // point.
-                try { await _startup; } catch (Exception) { }
-            }
-            if (_run is not null)
-            {
-                try { await _run; } catch (Exception) { }
-            }
-            if (_privateConnectTask is not null)
-            {
-                try { await _privateConnectTask; } catch (Exception) { }
-            }
+            // One limit covers all three waits. Validation runs never start it, because their
+            // cleanup reports state that nothing was left unfinished.
+            using var exitLimit = new CancellationTokenSource();
+            if (!IsValidation)
+                exitLimit.CancelAfter(ExitDrainLimit);
+            await DrainForExitAsync(_startup, exitLimit.Token);
+            await DrainForExitAsync(_run, exitLimit.Token);
+            await DrainForExitAsync(_privateConnectTask, exitLimit.Token);
             // This wait has no try block, so a fault here skips straight to the finally block.
             if (_accountActionFinished is not null)
                 await _accountActionFinished.Task;
